A region describes a single execution of its static schedule: it reports the latency and the initiation interval, but it cannot say how often that schedule is executed back to back. Anyone who needs the time for a repeated clump has to carry the count separately and combine the two timings by hand, which is easy to get wrong when executions overlap.

Let a region optionally be created with an iteration count, and have it report that count and the total time for all iterations. Counts below one should be rejected, and regions with different counts should not be equivalent. Regions created without a count mean one execution and behave as today.

A region today is built from actors, channel hints and a schedule, and it exposes two timing figures. `ExecutionTime` is documented as the latency of the schedule, and `InitiationInterval` returns the schedule's own initiation interval. Both figures describe the schedule itself. Nothing in the region says how many times the schedule runs, so the region cannot answer how long a repeated clump takes from start to end.

That matters because the two figures have to be combined in a particular way. If the initiation interval is shorter than the latency, successive iterations overlap, and multiplying the latency by the count overstates the time. The last iteration starts after count minus one intervals and then needs one full latency to finish. The region already holds both inputs to that formula, so it is the right place to apply it once the count is known.

Take a schedule with a latency of 12 and an initiation interval of 4 that is executed 5 times. At present the region yields 12 and 4, and the caller keeps the 5 somewhere else. The naive product is 60, whereas the correct span is 4 times 4 plus 12, which is 28. With the count stored, `TotalExecutionTime` returns 28 directly, while `ExecutionTime` still returns 12 and `InitiationInterval` still returns 4.

I could offer only a method that takes a count and returns the time. That would do the arithmetic, but the count would still travel separately from the region, and two clumps that run a different number of times would remain indistinguishable. The count describes the clump as much as its schedule does, so I prefer to store it as `Iterations`, with a private setter like the other properties. I also don't want to change the meaning of `ExecutionTime`, because the text output for regions prints that value, and its readers expect the latency of a single iteration. Its summary should now say so explicitly.

The count comes in through a fourth constructor parameter. I add an overload and leave the three-parameter signature in place instead of giving it an optional parameter, so that assemblies already compiled against that signature keep working. The three-parameter constructor forwards to the new one with a count of 1. The places that build regions from actors, hints and a schedule therefore need no change, and they get a region whose total time equals its `ExecutionTime`, since zero intervals are added to the latency.

A count below 1 has no sensible meaning here. With a count of 0, the formula for the example above would give minus 4 plus 12, which is 8, a plausible-looking figure for a schedule that never runs. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, before it assigns any property. The forwarded value of 1 always passes that check, so the three-parameter constructor cannot start failing because of it.

The total needs a wider type than its inputs. An interval of 50,000 and a count of 100,000 give 99,999 times 50,000, or 4,999,950,000, before the latency is added, and that is already above the `int` maximum of 2,147,483,647. I make `TotalExecutionTime` a `long` and write the subtraction as `Iterations - 1L`, so that the multiplication itself is done in 64 bits. Casting the finished product would be too late, because it would already have wrapped. Even the largest `int` interval and count stay within the range of `long`.

`EquivalentTo` has to take the new value into account, since it compares the content of two regions. If it ignored the count, two regions with the same actors, hints and schedule but counts of 1 and 5 would pass as equivalent, although their total times differ. I put the check ahead of the copying and sorting of the actors, because it is a plain integer comparison and can settle the answer cheaply. Two regions built without a count both hold 1, so they go on to the actor comparison exactly as they do now. The summary of the method lists what is compared and in which order, so it has to mention the count as well.

An interval longer than the latency needs no special case. With a latency of 3, an interval of 5 and 2 iterations, the second iteration starts at 5 and ends at 8, which is what the formula gives. The result includes the idle gap between the iterations, and that is correct for a span from the first start to the last end. An interval of 0 simply makes the total equal to the latency. All this assumes that the latency and the interval are expressed in the same unit, which is probably true because both come from the same schedule result.

Tests should pin down the overlapping case with its total of 28, the gap case with its total of 8, and a region built without a count, which should report 1 iteration and a total equal to its latency. One test with a large interval and count should confirm that the total does not wrap.

The remaining tests concern the boundaries of the count. Counts of 0 and minus 1 should throw, and 1 should be accepted. For equivalence, two regions that differ only in the count should compare as not equivalent in both directions, and two that share a count of 5 should still be equivalent when the rest of their content matches.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Analysis.Core
 {
     /// <summary>
-    /// Region of an analysis containing details about a static schedule clump
+    /// Region of an analysis containing details about a static schedule clump and the number of
+    /// times its schedule is executed back to back
     /// </summary>
     /// <typeparam name="TActor"></typeparam>
     /// <typeparam name="TChannel"></typeparam>
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// Compares content: actors regardless of order, then hints, then schedule.
+        /// Compares content: iteration count, then actors regardless of order, then hints, then schedule.
         /// </summary>
         internal bool EquivalentTo(Region<TActor, TChannel> other)
         {
@@ -32,6 +33,11 @@
             if (ReferenceEquals(this, other))
             {
                 return true;
+            }
+
+            if (Iterations != other.Iterations)
+            {
+                return false;
             }
 
             var actrs1 = Actors.ToList();
@@ -61,17 +67,43 @@
             IEnumerable<TActor> actors,
             IDictionary<TChannel, ChannelHints> channelHints,
             IScheduleResult<TActor> scheduleResult)
+            : this(actors, channelHints, scheduleResult, 1)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a region whose schedule is executed several times back to back
+        /// </summary>
+        /// <param name="actors">Actors mapped in this region</param>
+        /// <param name="channelHints">Hint mapping for this region</param>
+        /// <param name="scheduleResult">Schedule of one iteration of the region</param>
+        /// <param name="iterations">Number of times the schedule is executed, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="iterations"/> is less than 1
+        /// </exception>
+        public Region(
+            IEnumerable<TActor> actors,
+            IDictionary<TChannel, ChannelHints> channelHints,
+            IScheduleResult<TActor> scheduleResult,
+            int iterations)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iterations", iterations, "A region must be executed at least once.");
+            }
+
             // The hint dictionary is kept by reference, not copied.
             ChannelHints = channelHints;
             // ToArray snapshots the actors. The resulting array-backed collection throws
             // NotSupportedException on Add or Remove.
             Actors = actors.ToArray();
             ScheduleResult = scheduleResult;
+            Iterations = iterations;
         }
 
         /// <summary>
-        /// Latency of the schedule
+        /// Latency of one iteration of the schedule
         /// </summary>
         public int ExecutionTime
         {
@@ -84,6 +116,21 @@
         public int InitiationInterval
         {
             get { return ScheduleResult.InitiationInterval; }
+        }
+
+        /// <summary>
+        /// Number of times the schedule is executed back to back, 1 unless given to the constructor
+        /// </summary>
+        public int Iterations { get; private set; }
+
+        /// <summary>
+        /// Time from the start of the first iteration to the end of the last one. Iterations start
+        /// one initiation interval apart, so they overlap when the interval is shorter than the latency.
+        /// </summary>
+        public long TotalExecutionTime
+        {
+            // 1L makes the multiplication 64-bit, as the product can exceed the range of int.
+            get { return (Iterations - 1L) * InitiationInterval + ExecutionTime; }
         }
 
         /// <summary>
